Clicking a boot button snaps the selected car's boot a full 45 degrees in one frame, which looks abrupt. I'd like an Inspector option that makes the boot swing open and shut over time at a chosen speed. With the option left at its default, the boot should still snap exactly as it does today, so existing scenes and tests behave the same. The open/shut toggling should stay as it is: every second click brings the boot back to where it started. Clicking while the boot is still moving should send it back the other way from wherever it has reached.

Today the two click handlers in Start are simple two-state toggles. For the saina boot, when `change` is 1 it becomes 2 and `sainabootobject.transform.Rotate(45,0,0)` runs. When it is 2 it drops back to 1 and `Rotate(-45, 0, 0)` runs. The peugeo boot does the same with `change2`, about local Y, with the signs flipped: -45 on the first click and +45 on the second. The whole 45 degrees is applied inside the click callback, so the boot jumps from shut to open within a single frame. That jump is the gap. There is nothing between "shut" and "open", and no setting to change it.

What I want is an optional speed in degrees per second, exposed as a public float next to `change` and `change2` so it shows in the Inspector. I'll call it `bootSwingSpeed` and default it to 0. Zero or less means "snap". In that case the click handlers keep their current `Rotate` calls on the click itself, so a scene that never touches the field behaves as it does now. That matters because other code adds this component in tests with "add gamesub" and relies on the current behaviour. Both handlers still check `bootSwingSpeed <= 0f` first and then call the same `Rotate` with the same arguments.

When the speed is positive, the click handler doesn't rotate anything. It adds the same signed amount to a per-boot pending value, `sainaBootPending` or `peugeoBootPending`. Update then uses up that value a little each frame. I looked at another approach: capture the shut local rotation in Start, build an open target quaternion, and drive `localRotation` toward the target with `Quaternion.RotateTowards`. I didn't take it for two reasons. It overwrites the rotation absolutely, where the current code rotates relative to wherever the object is. It would also force the snap path to set `localRotation` directly too, which is a subtle behaviour change. Tracking the degrees still to turn and feeding them through the same `Rotate(x, 0, 0)` and `Rotate(0, y, 0)` calls keeps the relative semantics and the axes exactly as they are.

The per-frame step comes from a small private helper, `NextSwingStep`. If the speed is zero or less, it returns the whole pending amount. Otherwise it clamps the pending amount to plus or minus `bootSwingSpeed * Time.unscaledDeltaTime`. Update applies that step with the right axis and subtracts it from the pending value. `Mathf.Clamp` returns its input unchanged once the input is inside the bounds, so the final step is exactly the remainder. The subtraction then lands on exactly 0f, with no drift left behind. That is why a plain `!= 0f` test in Update is a safe guard.

I use unscaled time on purpose. The swing is driven by a UI button, and a paused game with `Time.timeScale` at 0 would otherwise freeze the boot halfway. Scaled time would also make the speed depend on whatever slow-motion or pause state the rest of the game is in, which seems wrong for a cosmetic animation.

Here is an example with numbers. With `bootSwingSpeed` at 90 and a steady 60 frames per second, the unscaled delta is about 0.0167 s, so each step is at most about 1.5 degrees. A first click on the saina boot sets `change` to 2 and `sainaBootPending` to 45. The boot then turns about 1.5 degrees per frame about X and reaches 45 after roughly 30 frames, half a second. Under the present lines the same click turns it the full 45 degrees inside the callback. With the default of 0, the new lines still do that.

Reversing mid-swing falls out of the same bookkeeping. Say the boot has turned 15 of its 45 degrees, so pending is 30, and the player clicks again. `change` is 2, so it drops to 1 and -45 is added, making pending -15. The boot then swings back those 15 degrees and stops exactly at its starting rotation. The promise in the existing comment still holds: after every second click, once the swings finish, the boot is back where it began. I'll extend that comment to say that a positive speed queues the turn and that a click during a swing reverses it from where it is. For the peugeo handler, I'll note that it shares the gradual swing.

The meaning of `change` and `change2` needs a small correction in their doc comment. It currently says each becomes 2 "after a click has rotated it". With a gradual swing, the value flips to 2 immediately while the boot is still moving. So the comment should say 2 is set by the opening click even while a swing is under way. The part about any other value making the button do nothing stays true, because the `if (change == 1)` and `else if (change == 2)` structure is unchanged. With any other value, nothing is added to pending either.

One awkward case is the speed being changed at runtime. If it is set to 0 while a swing is pending, `NextSwingStep` returns the whole remainder on the next frame, so the boot finishes at once rather than being stranded. If a click arrives in snap mode while an old gradual remainder is still pending, the click rotates immediately and Update finishes the remainder. The total turned still adds up to the same net angle.

Update only touches a boot object when that boot's pending value is non-zero. Pending only becomes non-zero inside that boot's click handler, and Start hides the button for the car that wasn't selected. So the boot object of the other car is never accessed from Update, even if it is probably left unassigned in some scenes. The advancement runs at the top of Update, before the sub-model blocks, and doesn't interact with them. The PlayerPrefs reads of "peugeosub" and "sainasub" and the SetActive calls stay exactly as they are. The file header gets a clause about the optional gradual swing and a note that Update also advances any swing in progress.

A test should pin down four things. First, with the default speed, one invoke of the saina button's onClick changes the boot's local rotation by 45 degrees about X in that same call, and `change` is 2. Second, with a positive speed, the same invoke leaves the rotation untouched, and after enough frames the boot reaches 45 degrees and no further. Third, a second click partway through returns the boot to its original rotation. Fourth, the peugeo boot turns -45 degrees about Y under the same conditions.

I'm not adding any PlayerPrefs keys, so no saved data is affected. The public names `change`, `change2`, the button fields and the model fields keep their names and types, so existing scene references and the component-adding tests keep working unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows the one boot button that matches the saved car choice, swings the matching boot object
- * open or shut on each click, and keeps one of three sub-models per car visible. Start reads
+ * open or shut on each click (at once, or gradually when bootSwingSpeed is above zero), and
+ * keeps one of three sub-models per car visible. Start reads
  * "carselected" once and wires both click handlers. Update re-reads "peugeosub" and "sainasub"
- * every frame, so a value written elsewhere takes effect on the next frame.
+ * every frame, so a value written elsewhere takes effect on the next frame, and also advances
+ * any boot swing still under way.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +17,18 @@
     public GameObject sainabootobject, peugeobootobject;
     private int carselects;
     /// <summary>
-    /// Each is 1 while its boot is shut and 2 after a click has rotated it; any other value, such
-    /// as one set in the Inspector, makes its button do nothing.
+    /// Each is 1 while its boot is shut and 2 once a click has opened it, even while a gradual
+    /// swing is still moving it; any other value, such as one set in the Inspector, makes its
+    /// button do nothing.
     /// </summary>
     public int change = 1 , change2 = 1;
+    /// <summary>
+    /// Degrees per second at which a clicked boot swings. Zero or less keeps the boot turning the
+    /// full 45 degrees on the click itself.
+    /// </summary>
+    public float bootSwingSpeed = 0f;
+    // Degrees each boot still has to turn; only non-zero while a gradual swing is under way.
+    private float sainaBootPending, peugeoBootPending;
     // Use this for initialization
     void Start()
     {
@@ -39,37 +49,81 @@
 
         // Clicks alternate: at 1 the boot turns 45 degrees about its local X axis and change
         // becomes 2, and the next click turns it back by the same amount, so it returns to its
-        // starting rotation after every second click.
+        // starting rotation after every second click. With bootSwingSpeed above zero the turn is
+        // queued and spread over later frames by Update; a click during a swing reverses it from
+        // wherever the boot has got to.
         sainaboot.onClick.AddListener(() => {
             if (change == 1)
             {
                 change++;
-                sainabootobject.transform.Rotate(45,0,0);
+                if (bootSwingSpeed <= 0f)
+                {
+                    sainabootobject.transform.Rotate(45,0,0);
+                }
+                else
+                {
+                    sainaBootPending += 45f;
+                }
             }
             else if(change == 2)
             { 
                 change--;
-                sainabootobject.transform.Rotate(-45, 0, 0);
+                if (bootSwingSpeed <= 0f)
+                {
+                    sainabootobject.transform.Rotate(-45, 0, 0);
+                }
+                else
+                {
+                    sainaBootPending -= 45f;
+                }
             }
         });
 
-        // Same toggle as the other boot, but about the local Y axis with opposite signs: -45 on
-        // the first click and +45 on the second.
+        // Same toggle as the other boot, including the gradual swing, but about the local Y axis
+        // with opposite signs: -45 on the first click and +45 on the second.
         peugeoboot.onClick.AddListener(() => {
             if (change2 == 1)
             {
                 change2++;
-                peugeobootobject.transform.Rotate(0, -45, 0);
+                if (bootSwingSpeed <= 0f)
+                {
+                    peugeobootobject.transform.Rotate(0, -45, 0);
+                }
+                else
+                {
+                    peugeoBootPending -= 45f;
+                }
             }
             else if (change2 == 2)
             {
                 change2--;
-                peugeobootobject.transform.Rotate(0, 45, 0);
+                if (bootSwingSpeed <= 0f)
+                {
+                    peugeobootobject.transform.Rotate(0, 45, 0);
+                }
+                else
+                {
+                    peugeoBootPending += 45f;
+                }
             }
         });
     }
     // Update is called once per frame
     void Update () {
+        // Advance any boot swing still under way before handling the sub-models.
+        if (sainaBootPending != 0f)
+        {
+            float step = NextSwingStep(sainaBootPending);
+            sainabootobject.transform.Rotate(step, 0, 0);
+            sainaBootPending -= step;
+        }
+        if (peugeoBootPending != 0f)
+        {
+            float step = NextSwingStep(peugeoBootPending);
+            peugeobootobject.transform.Rotate(0, step, 0);
+            peugeoBootPending -= step;
+        }
+
         // Values other than 1 to 3, including 0 for a missing key, match no branch and leave the
         // three models as they were.
         if (PlayerPrefs.GetInt("peugeosub") == 1)
@@ -110,4 +164,17 @@
             sainasubmodel3.gameObject.SetActive(true);
         }
     }
+
+    // Portion of a pending swing to apply this frame: all of it when bootSwingSpeed is zero or
+    // less, otherwise at most bootSwingSpeed degrees per unscaled second in the pending direction,
+    // so the boot still moves while Time.timeScale is zero.
+    private float NextSwingStep(float pending)
+    {
+        if (bootSwingSpeed <= 0f)
+        {
+            return pending;
+        }
+        float maxStep = bootSwingSpeed * Time.unscaledDeltaTime;
+        return Mathf.Clamp(pending, -maxStep, maxStep);
+    }
 }
